The five load distribution endpoints each spell out the same controller field inside the lambda they pass to `PrepararResult`. The two listing endpoints also carry identical copies of one long Swagger description. Inside `PrepararResult`, the model state check sits in the same try block as the service call, so it is unclear which step the business error handling is for.

Please remove this repetition and make the shared path easier to read, so that adding or changing an endpoint touches only what is specific to it. Routes, status codes, response bodies and the published Swagger text must all stay exactly as they are.

All five actions have the same shape: a single return that calls `PrepararResult` with a parameterless lambda, and inside it a call on `_distribuicaoCargaController`. The only things that differ are the service method and its arguments. The field name is repeated five times although every action means the same service. It also reads badly, because a field ending in "Controller" is being called from inside a controller, and a reader has to stop and work out that it is really the service behind the endpoints.

The cause is the signature of `PrepararResult`. It accepts `Func<T>`, so it knows nothing about what it runs, and each caller has to reach for the dependency itself. The method is private, though, and every action shown in these places uses it for this one service. The generality of `Func<T>` buys nothing here and costs a repeated capture in every action.

I therefore want the helper to hand the service over. If it takes `Func<IDistribuicaoCargaController, T>`, an action becomes `servico => servico.AtualizaProcessamento(codigoEmpresa)`, and apart from its declaration and the constructor, only the helper mentions the field. Type inference still works without explicit type arguments: the lambda's input type is fixed by the signature, so the compiler derives `T` from the return type of the service method, as it does today. That matters because `T` also flows into `Request.CreateResponse`, so the static type used to build the 200 body does not change.

I considered going further and adding one helper for the listings and another for the PUT actions. That would split a path which is genuinely common: both groups need the same model state check and the same business error mapping. Two helpers would either duplicate that or delegate to a third, which is more code than the repetition being removed. Renaming the field is another possibility, but it would leave the five repeated captures where they are.

The second repetition is the Swagger text. `GetDiretorios` and `GetCargasPendentes` both declare the same sentence for their OK response, along with the same `IEnumerable<MCargaCentralizada>` type. Attribute arguments must be compile-time constants, so a private const string is the natural home, and it can be used on members of the same class. The wording talks about directories even on the pending loads route, which is arguably imprecise, but it is published documentation and this work is not meant to alter it. I keep the sentence character for character.

The third point is the layout of `PrepararResult`. Today the `ModelState.IsValid` check lives inside the try block, next to the call to `action()`. The catch for `BusinessException` exists for what the service may throw, not for the check, yet the layout suggests both are guarded for the same reason. Moving the check ahead of the try turns it into a plain guard clause and leaves the try around one statement. The order is preserved: the check comes first, and the service is reached only when it passes.

That move has one theoretical consequence. If building the 422 response were itself to throw a `BusinessException`, the present code would catch it and the new code would not. `CamposInvalidosExceptionResponse` only receives the `ModelState`, so it probably just copies error messages and has no reason to raise a business error. I accept that difference as having no practical effect. I keep the 200 `CreateResponse` call inside the try together with the service call, so nothing on the success path moves out of the handler.

Take a valid pending loads request with `empresas` equal to "1" and `tipoCargas` equal to "A". Under the present lines the lambda captures the controller and both strings, the model state is valid, and `action()` calls `RecuperaCargasPendentes("1", "A")`, whose result goes out as 200. Under the new lines the lambda captures just the two strings, the guard passes, and `operacao(_distribuicaoCargaController)` makes the same call with the same arguments on the same instance. The field is readonly, so there is no moment at which the two forms could see different services.

Now take `PostRegistrarExecucao` entered with `id` 10 and `status` 2 while the `ModelState` holds an error. Today the check fails inside the try and the method returns 422 with a `CamposInvalidosExceptionResponse`, and the lambda never runs. Afterwards the guard returns that same 422 before the try is entered, and `RegistrarExecucao` is still not called. If the state is valid and the service throws a `BusinessException`, both versions reach the same catch. Any other exception type passes through in both.

Laziness needs to survive as well. The service call must remain inside a delegate rather than being evaluated by the action and passed as a value, because otherwise it would run before the model state check and outside the try. The comment in `GetDiretorios` already explains the deferral; I adjust it so that it also says where the service comes from. The summary on `PrepararResult` needs rewriting too, since it should describe the operation parameter and state precisely what the try block covers.

There is nothing to adapt outside these places as far as the signatures go. The public actions keep their names, parameters, defaults, routes and verbs, and the helper is private, so no other class can depend on its parameter type. No new import is needed either, because `Func` with two type arguments lives in the same namespace as the one already in use, and the interface is already named by the field.

A test should pin the observable contract rather than the helper. With a substitute service, each action should forward its arguments unchanged and return 200 with the service result. With an error placed in `ModelState`, it should answer 422 and leave the service untouched. A `BusinessException` from the service should give 400, and an unrelated exception should escape. For the documentation, comparing the description on both listing actions with the current sentence is enough to show that the shared constant altered nothing.

@@ -24,6 +24,12 @@
     [RoutePrefix("api/cargacentralizada")]
     public class DistribuicaoCargaController : LogServidorController
     {
+        /// <summary>
+        /// Swagger description of the OK response shared by the actions that list loads.
+        /// </summary>
+        private const string DescricaoListaCargas =
+            "Lista com as informações dos diretórios para distribuição das cargas.";
+
         private readonly IDistribuicaoCargaController _distribuicaoCargaController;
         private readonly IDBHelperController _helperController;
         /// <summary>
@@ -43,22 +49,23 @@
         /// <returns>Lista com as informações dos diretórios para distribuição das cargas.</returns>
         [HttpGet]
         [Route("ListaDiretoriosCarga/{criterioQuery}")]
-        [SwaggerResponse(HttpStatusCode.OK, "Lista com as informações dos diretórios para distribuição das cargas.", typeof(IEnumerable<MCargaCentralizada>))]
+        [SwaggerResponse(HttpStatusCode.OK, DescricaoListaCargas, typeof(IEnumerable<MCargaCentralizada>))]
         public HttpResponseMessage GetDiretorios(string criterioQuery = null)
         {
-            // criterioQuery is forwarded unchanged as the where-criteria text. The lambda defers
-            // the call, so PrepararResult can catch business errors thrown by the service.
-            return PrepararResult(() => _distribuicaoCargaController.RecuperaConfiguracaoCargas(criterioQuery));
+            // criterioQuery is forwarded unchanged as the where-criteria text. PrepararResult
+            // supplies the service to the lambda, which defers the call so that business errors
+            // thrown by the service can be caught there.
+            return PrepararResult(servico => servico.RecuperaConfiguracaoCargas(criterioQuery));
         }
 
         [HttpGet]
         [Route("ListaCargasPendentes/{empresas}/{tipoCargas}")]
-        [SwaggerResponse(HttpStatusCode.OK, "Lista com as informações dos diretórios para distribuição das cargas.", typeof(IEnumerable<MCargaCentralizada>))]
+        [SwaggerResponse(HttpStatusCode.OK, DescricaoListaCargas, typeof(IEnumerable<MCargaCentralizada>))]
         public HttpResponseMessage GetCargasPendentes(string empresas, string tipoCargas = "")
         {
             // empresas and tipoCargas are passed to the service as the raw route strings.
             // tipoCargas falls back to an empty string when it is not bound.
-            return PrepararResult(() => _distribuicaoCargaController.RecuperaCargasPendentes(empresas, tipoCargas));
+            return PrepararResult(servico => servico.RecuperaCargasPendentes(empresas, tipoCargas));
         }
 
 
@@ -69,7 +76,7 @@
         {
             // Despite the Post prefix, this action answers HTTP PUT. The service's bool result
             // becomes the 200 body.
-            return PrepararResult(()=> _distribuicaoCargaController.RegistrarExecucao(id, status));
+            return PrepararResult(servico => servico.RegistrarExecucao(id, status));
         }
 
         [HttpPut]
@@ -79,7 +86,7 @@
         {
             // mensagemErro is taken from a URL path segment, so the stored message is whatever
             // text the client encoded there.
-            return PrepararResult(() => _distribuicaoCargaController.RegistrarFalha(id, mensagemErro));
+            return PrepararResult(servico => servico.RegistrarFalha(id, mensagemErro));
         }
 
         [HttpPut]
@@ -87,23 +94,25 @@
         [SwaggerResponse(HttpStatusCode.OK, "Atualiza o processamento com status ok.", typeof(bool))]
         public HttpResponseMessage PostAtualizaProcessamento(int codigoEmpresa)
         {
-            return PrepararResult(() => _distribuicaoCargaController.AtualizaProcessamento(codigoEmpresa));
+            return PrepararResult(servico => servico.AtualizaProcessamento(codigoEmpresa));
         }
 
         /// <summary>
-        /// Runs the deferred action only after model binding passed. Invalid route values return
-        /// 422 with the ModelState errors, and the service is never called. A normal result is
-        /// serialized as the 200 body, and a CalmeNo BusinessException becomes 400 with its
-        /// details. Any other exception is not caught here and propagates out of this method.
+        /// Runs the operation on the load distribution service only after model binding passed.
+        /// When ModelState is invalid the answer is 422 with its errors, and the service is never
+        /// called. The try block covers only the service call and its 200 response: a
+        /// BusinessException thrown there becomes 400 with its details, and any other exception
+        /// is not caught here and propagates out of this method.
         /// </summary>
-        private HttpResponseMessage PrepararResult<T>(Func<T> action)
+        /// <param name="operacao">Call to make on the service. Its result becomes the 200 body.</param>
+        private HttpResponseMessage PrepararResult<T>(Func<IDistribuicaoCargaController, T> operacao)
         {
+            if (!ModelState.IsValid)
+                return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
+
             try
             {
-                if (!ModelState.IsValid)
-                    return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
-
-                return Request.CreateResponse(HttpStatusCode.OK, action());
+                return Request.CreateResponse(HttpStatusCode.OK, operacao(_distribuicaoCargaController));
             }
             catch (CalmeNo.Exceptions.BusinessException ex)
             {
